A material usage keeps its tint only as the raw text read from the scene. The constructor's documentation promises that a missing tint defaults to white, but nothing does that: the value simply stays null. Every consumer that wants to tint a Unity material has to parse the text itself and invent its own fallback. Material usages should also offer the tint as a ready-to-use Unity color. It should accept hex with or without a leading '#' and fall back to white when the tint is missing or unreadable. Unreadable tints should be logged, and the raw text must stay available unchanged.

Today the constructor stores `colorTint` in `m_colorTint` exactly as it arrives. The `ColorTint` override hands that string back, and nothing else in the class looks at it. `CreateMaterial` fills it from the node's `COLOR>0>_text` value. That value is null whenever the node has no color entry. The parameter documentation says "if not provided set to default (white)", but no line sets anything. A missing tint reaches callers as null, and a present one reaches them as unchecked text.

The gap is that the class never turns the tint into something Unity can use. The product loader reads `ColorTint` as a string and probably passes it on. Any code that finally tints a material has to parse it, decide what null means, and decide what a malformed value means. The documented default of white lives only in a comment. This class already knows its own tint and already logs problems with its input, such as the missing timestamp. So it is the natural place to interpret the tint once.

I will parse the tint once, in the constructor, into a `Color` field that starts as `Color.white`. A new `TintColor` property exposes it, and a `HasTintColor` flag tells a caller whether a real tint was read or the white fallback is in effect. The flag matters because white is also a legitimate tint. A caller that wants to skip tinting entirely, instead of multiplying by white, needs to tell the two cases apart. `ColorTint` keeps returning the original text untouched. The loader reads it, and it may well be written back or compared somewhere, so it must not be altered.

One alternative is to normalise `m_colorTint` itself, so that a missing tint becomes a white hex string. That would quietly change what `ColorTint` returns to the loader, turning null into text. It would also invent a stored representation the scene never contained. The parsed color would still have to be computed by every consumer anyway. Parsing lazily in the getter would also work, but then the error log would fire on every read, or not at all. Doing it in the constructor gives exactly one log line per unreadable tint, right next to the existing timestamp check. That check logs in the same way.

For the parsing I use `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. It understands `#RGB`, `#RRGGBB`, `#RGBA`, `#RRGGBBAA` and named colors such as "red". It needs the leading '#' for hex, though. The scene data may well store bare hex digits, since nothing on this side adds a '#'. So a small private helper trims the text and checks whether every character is a hex digit, using `Uri.IsHexDigit` from the already imported `System`. In that case it prefixes '#' before calling Unity. Text that is not all hex goes to Unity unchanged, so named colors keep working. If Unity rejects the text, the helper reports failure and leaves the color at white. I do not rely on whatever Unity writes into its out parameter on failure.

Edge cases. A null tint or an empty string means "no tint": the color is white, `HasTintColor` is false, and nothing is logged. A whitespace-only string trims to nothing and is treated the same way, because it is clearly not an intended value. Text that is present but unreadable, such as "ff80zz" or "orange-ish", logs an error naming the text and the material key. It then falls back to white with the flag false. Surrounding whitespace around a valid value, such as " FF8000 ", is accepted after trimming. An eight-digit value carries alpha; a six-digit one gives alpha 1.

Two examples show the difference. For a node whose color text is "FF8000", the present code yields `ColorTint` = "FF8000" and no color at all. Under the new lines, `ColorTint` still yields "FF8000". `TintColor` yields roughly (1, 0.502, 0, 1), since 0x80 is 128 of 255, and `HasTintColor` is true. For a node with no color entry, `CreateMaterial` passes null. `ColorTint` stays null as today, while `TintColor` is white and `HasTintColor` is false, with no log.

The only behaviour an existing caller can notice is the new error log for unreadable, non-blank tints. The constructor still throws on a missing key, still logs a missing timestamp in the same words, and still registers with the loader at the end. The new parsing sits between the field assignments and the registration, so the loader still sees a fully built object. `CreateMaterial` needs no change because it already forwards the color text. The `ColorTint` summary and the constructor's parameter documentation both need rewording. They should state that the text is kept as given and that the white default belongs to the parsed color.

I will not throw on a bad tint. The timestamp precedent only logs, and a wrong tint is cosmetic. Rejecting the whole material would drop a wall or kitchen surface over a color typo. Nor will I touch how the loader consumes `ColorTint`. It can adopt the parsed color later, and that belongs in its own file.

Tests should pin down several cases. Bare and '#'-prefixed hex of both lengths should give the same color. Named colors should pass through. Null, empty and whitespace tints should give white with the flag false and no log. A malformed tint should give white, a false flag and a logged error. `ColorTint` should return the exact input string in every case, including the untrimmed one.

The new members are public because consumers outside the class must call them by name. The helper stays private and static, since it needs no instance state, and it sits beside the static loader field at the bottom of the class.

@@ -8,13 +8,16 @@
         private string m_materialKey;
         private string m_timeStamp;
         private string m_colorTint;
+        private Color m_tintColor = Color.white;
+        private bool m_hasTintColor;
 
         /// <summary>Creates a material usage and registers it with the product loader, if one is set.</summary>
         /// <param name="materialKey">Key of material.</param>
         /// <param name="timestamp">Timestamp of material.</param>
         /// <param name="rotation">Rotation of material.</param>
         /// <param name="selfIllumination">Self Illumination of material.</param>
-        /// <param name="colorTint">Tint color of material - if not provided set to default (white).</param>
+        /// <param name="colorTint">Tint color of material as text, e.g. "#FF8000" or "FF8000" - may be null. ColorTint keeps
+        /// the text as given; TintColor falls back to white when it is missing or cannot be read.</param>
         public DbMaterialUsage(string materialKey, string timestamp, short rotation, float selfIllumination, string colorTint = null)
             : base(selfIllumination)
         {
@@ -33,6 +36,22 @@
             m_materialKey = materialKey;
             m_timeStamp = timestamp;
             m_colorTint = colorTint;
+            // The tint text is read once here. Anything that is not a readable color leaves the
+            // default white in place, so callers of TintColor never need to check for null.
+            string trimmedTint = colorTint == null ? "" : colorTint.Trim();
+            if (trimmedTint.Length > 0)
+            {
+                Color parsedTint;
+                if (TryParseColorTint(trimmedTint, out parsedTint))
+                {
+                    m_tintColor = parsedTint;
+                    m_hasTintColor = true;
+                }
+                else
+                {
+                    LogUtil.Error("Unreadable color tint '" + colorTint + "' for material with key=" + materialKey);
+                }
+            }
             Rotation = rotation;
             // Materials created before a loader is set are never registered, so the loader must be
             // assigned before the scene is read.
@@ -81,10 +100,22 @@
             get { return m_timeStamp; }
         }
 
-        /// <summary>Tint of the material.</summary>
+        /// <summary>Tint of the material, as text exactly as it was given (may be null).</summary>
         public override string ColorTint
         {
             get { return m_colorTint; }
+        }
+
+        /// <summary>Tint of the material as a color - white if no readable tint was given.</summary>
+        public Color TintColor
+        {
+            get { return m_tintColor; }
+        }
+
+        /// <summary>True if a readable tint was given, false if TintColor is the white fallback.</summary>
+        public bool HasTintColor
+        {
+            get { return m_hasTintColor; }
         }
 
         /// <summary>Timestamp converted to seconds since 2000.</summary>
@@ -104,6 +135,40 @@
         }
 
         /// <summary>
+        /// Reads a tint given as hex digits, with or without a leading '#', or as any other text
+        /// Unity accepts as an HTML color, such as "red". On failure the color is white.
+        /// </summary>
+        private static bool TryParseColorTint(string colorTint, out Color color)
+        {
+            color = Color.white;
+            string text = colorTint.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            bool allHex = true;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    allHex = false;
+                    break;
+                }
+            }
+            if (allHex)
+            {
+                text = "#" + text;
+            }
+            Color parsed;
+            if (!ColorUtility.TryParseHtmlString(text, out parsed))
+            {
+                return false;
+            }
+            color = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// This is static, so every material usage in the process shares one loader.
         /// </summary>
         private static DbProductLoader m_dbProductLoader = null;
